When a cloud upload, download or connection test fails, the message the admin sees, and the note saved on the settings row, is usually a raw status code or the runtime's exception text. A rejected sync key shows as a bare "401", and a URL typed without its scheme gives an obscure request-URI error. A reply that is not a snapshot gives a decompression error. Shutting the app down mid-upload is saved as a failed upload. Failures should say what to check, such as the key, the URL or reachability, and cancellation should not count as a failed sync.

All three public calls on `CloudSyncClient` handle failure the same way. A non-success response becomes the status code as a number, a space and at most 200 characters of the body. Any exception becomes the prefix "Upload failed: " or "Download failed: " followed by `ex.Message`. `TestAsync` returns `ex.Message` on its own. That text goes back to the settings page and, for push and pull, into `CloudSyncLastNote` through `Record`. It is the only thing an admin has to go on.

Some common cases read badly under this scheme. A cloud server that refuses the key with a 401 and an empty body produces "Upload failed: 401 ", with a trailing space and nothing else. A URL entered without "http://" is accepted by the `HttpRequestMessage` constructor as a relative URI, and `SendAsync` then throws an `InvalidOperationException` about an invalid request URI. That message does not mention the settings field at all. If the URL points at some other web site that answers the pull with a 200 and an HTML page, `DataSnapshotService.Unpack` probably fails inside its gzip decompression with an `InvalidDataException`. The admin then sees a message about compression methods rather than "this is not the cloud server".

Cancellation is the second problem. `catch (Exception ex)` in `PushAsync` and `PullAsync` also catches the `OperationCanceledException` raised when the caller's token is cancelled. That happens when the host shuts down during the worker's upload, or when a browser request is aborted. The attempt is then reported as a failed upload. `Record` still stamps the note, though its save with the already-cancelled token probably fails and is swallowed. The worker logs it as "Cloud sync: Upload failed: ..." before its own delay ends the loop. The worker's comment promises the opposite, namely that shutdown is not logged as a sync failure.

I keep the structure of the three methods and change two things in each. First, a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` placed ahead of the general catch rethrows, so a cancelled call propagates as a cancellation. It is not turned into an outcome and nothing is recorded. The worker's filter `ex is not OperationCanceledException` already lets that through, so shutdown now ends the loop quietly. The settings actions pass the request token, so an aborted request now ends in a cancellation instead of writing a failure into TempData for a browser that has already left. Any other `OperationCanceledException` that reaches the general catch can only be the `HttpClient` timeout, because the filter has already removed caller cancellation.

Second, the message text comes from two small helpers next to `Trim`. `DescribeStatus` takes the response and the body it was already read from. It writes the code and the reason phrase. For 401 and 403 it adds "the cloud server rejected the sync key", and for 404 it adds "no cloud sync service was found at this URL". The trimmed body follows after a colon only when it is not blank. `Describe` maps exceptions to wording. `UriFormatException` passes through unchanged, since the URL check writes its own message. `TaskCanceledException` and `TimeoutException` become "the cloud server did not respond in time". `HttpRequestException` keeps the runtime's detail after "the connection to the cloud server failed", so DNS or TLS reasons are not lost. `InvalidDataException` says the reply is not a valid data snapshot and suggests checking the URL. Anything else still falls back to `ex.Message`.

For the URL I add a helper that builds the request address. It appends the endpoint path to the URL with trailing slashes removed, exactly as the three call sites do today. It then insists on an absolute http or https URI and throws a `UriFormatException` naming the configured URL when that fails. The alternative the code suggests is to validate up front, next to the existing "URL and key are not set" check, and return early. I reject that because the early return records nothing. A persistently bad URL would then never stamp `CloudSyncLastOn`, and the worker would retry and log every 15 minutes. Throwing inside the try keeps today's accounting: the failure is recorded and the worker waits a full interval, as the header comment describes. The check rejects a bare host name, which is not absolute. It also rejects an empty URL from the test form, which becomes "/api/cloud/status" and at best parses as a file URI. The scheme test excludes that too.

Here are two examples. Take an upload where the server answers 401 with an empty body. Today the note is "Upload failed: 401 ". With the new lines it is "Upload failed: 401 Unauthorized (the cloud server rejected the sync key)". Where the protocol carries no reason phrase, it becomes "401 (the cloud server rejected the sync key)", because the code and phrase are trimmed before the hint is appended. Now take a connection test against a URL saved without a scheme. Today the result is the runtime's invalid-request-URI text. It now reads that the cloud server URL, quoted as typed, is not a valid http or https address. A 500 with body "boom" changes from "500 boom" to "500 Internal Server Error: boom".

Several things stay as they are. The success messages do not change: the row and KB figures, "Connected: " plus the trimmed body, and the download count. The "not set" early returns are untouched. `Record` is called on the same paths except when the caller cancels, the headers and timeouts are the same, and the request paths are built from the same string, so nothing the cloud server relies on moves. `SyncOutcome` keeps its shape, which the settings controller serializes into TempData and reads back.

In the pull path, the cancellation rethrow could fire after `ImportAsync` has started. Previously the catch would also have run `Record` with a cancelled token, so the stamp was very likely lost anyway. The visible difference is only that the caller gets an exception instead of a failure outcome. Whether the import itself rolls back on cancellation is a property of `DataSnapshotService` and still has to be checked, but this change does not alter it.

`Describe` relies on the cancellation filter having run first. It is only reached from the general catch, so labelling `TaskCanceledException` as a timeout is safe there. `HttpRequestException` can also come from reading a body that breaks off midway, which is why the wording speaks of the connection failing rather than of the server being unreachable.

Tests should pin down several things. A 401 and a 403 each produce the key hint. A 404 produces the URL hint. An empty body produces no trailing space or colon, and a long body is still cut at 200 characters. A URL without a scheme yields a recorded "Upload failed:" note that names the URL, and no request is sent. Cancelling the token during `SendAsync` makes `PushAsync` throw and leaves `CloudSyncLastNote` unchanged. A pull answered with a 200 and non-gzip bytes yields the not-a-snapshot message.

@@ -62,7 +62,7 @@
             http.Timeout = TimeSpan.FromMinutes(10);
             using var content = new ByteArrayContent(bytes);
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/gzip");
-            using var req = new HttpRequestMessage(HttpMethod.Post, setting.CloudServerUrl.TrimEnd('/') + "/api/cloud/push")
+            using var req = new HttpRequestMessage(HttpMethod.Post, Endpoint(setting.CloudServerUrl, "/api/cloud/push"))
             {
                 Content = content
             };
@@ -74,13 +74,19 @@
             // cut to 200 characters by Trim.
             note = res.IsSuccessStatusCode
                 ? $"Uploaded {snapshot.RowCount:N0} rows ({bytes.Length / 1024:N0} KB)."
-                : $"Upload failed: {(int)res.StatusCode} {Trim(body)}";
+                : "Upload failed: " + DescribeStatus(res, body);
             await Record(setting, note, ct);
             return new SyncOutcome(res.IsSuccessStatusCode, note);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled upload (for example at shutdown) is not a failure: nothing is recorded
+            // and the caller sees the cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
-            note = "Upload failed: " + ex.Message;
+            note = "Upload failed: " + Describe(ex);
             await Record(setting, note, ct);
             return new SyncOutcome(false, note);
         }
@@ -104,13 +110,13 @@
         {
             var http = _http.CreateClient();
             http.Timeout = TimeSpan.FromMinutes(10);
-            using var req = new HttpRequestMessage(HttpMethod.Get, url.TrimEnd('/') + "/api/cloud/pull");
+            using var req = new HttpRequestMessage(HttpMethod.Get, Endpoint(url, "/api/cloud/pull"));
             req.Headers.Add("X-Sync-Key", key);
 
             var res = await http.SendAsync(req, ct);
             if (!res.IsSuccessStatusCode)
             {
-                note = $"Download failed: {(int)res.StatusCode} {Trim(await res.Content.ReadAsStringAsync(ct))}";
+                note = "Download failed: " + DescribeStatus(res, await res.Content.ReadAsStringAsync(ct));
                 await Record(setting, note, ct);
                 return new SyncOutcome(false, note);
             }
@@ -137,9 +143,15 @@
             }
             return new SyncOutcome(true, $"Downloaded {rows:N0} rows from the cloud. Sign in again with the cloud logins.");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled download is not a failure: nothing is recorded and the caller sees the
+            // cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
-            note = "Download failed: " + ex.Message;
+            note = "Download failed: " + Describe(ex);
             // Record stamps the settings object loaded before the import, and a failure while
             // saving it is ignored.
             await Record(setting, note, ct);
@@ -156,15 +168,19 @@
             // Only reachability and the key are checked here, so a short 20-second timeout is
             // used.
             http.Timeout = TimeSpan.FromSeconds(20);
-            using var req = new HttpRequestMessage(HttpMethod.Get, url.TrimEnd('/') + "/api/cloud/status");
+            using var req = new HttpRequestMessage(HttpMethod.Get, Endpoint(url, "/api/cloud/status"));
             req.Headers.Add("X-Sync-Key", key);
             var res = await http.SendAsync(req, ct);
             var body = await res.Content.ReadAsStringAsync(ct);
-            return new SyncOutcome(res.IsSuccessStatusCode, res.IsSuccessStatusCode ? "Connected: " + Trim(body) : $"{(int)res.StatusCode} {Trim(body)}");
+            return new SyncOutcome(res.IsSuccessStatusCode, res.IsSuccessStatusCode ? "Connected: " + Trim(body) : DescribeStatus(res, body));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception ex)
         {
-            return new SyncOutcome(false, ex.Message);
+            return new SyncOutcome(false, Describe(ex));
         }
     }
 
@@ -190,6 +206,50 @@
     /// Keeps at most the first 200 characters of a response body for messages.
     /// </summary>
     private static string Trim(string s) => s.Length <= 200 ? s : s[..200];
+
+    /// <summary>
+    /// Builds the endpoint address from the configured URL; anything that is not an absolute
+    /// http or https address is reported as a bad URL instead of failing later inside the request.
+    /// </summary>
+    private static Uri Endpoint(string url, string path)
+    {
+        if (!Uri.TryCreate(url.TrimEnd('/') + path, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new UriFormatException($"the cloud server URL \"{url}\" is not a valid http or https address.");
+        return uri;
+    }
+
+    /// <summary>
+    /// Explains a non-success response: code and reason, a hint for a rejected key or a wrong URL,
+    /// and the first 200 characters of the body when there is one.
+    /// </summary>
+    private static string DescribeStatus(HttpResponseMessage res, string body)
+    {
+        var text = $"{(int)res.StatusCode} {res.ReasonPhrase}".TrimEnd();
+        var hint = res.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden => "the cloud server rejected the sync key",
+            System.Net.HttpStatusCode.NotFound => "no cloud sync service was found at this URL",
+            _ => null
+        };
+        if (hint is not null)
+            text += " (" + hint + ")";
+        var detail = Trim(body).Trim();
+        return detail.Length == 0 ? text : text + ": " + detail;
+    }
+
+    /// <summary>
+    /// Explains a failed transfer in terms the user can act on. Caller cancellation is rethrown
+    /// before this runs, so a cancelled task here means the HTTP timeout elapsed.
+    /// </summary>
+    private static string Describe(Exception ex) => ex switch
+    {
+        UriFormatException => ex.Message,
+        TaskCanceledException or TimeoutException => "the cloud server did not respond in time.",
+        HttpRequestException => "the connection to the cloud server failed: " + ex.Message,
+        InvalidDataException => "the server's reply is not a valid data snapshot. Check that the URL points at the cloud server.",
+        _ => ex.Message
+    };
 
     public sealed record SyncOutcome(bool Ok, string Message);
 }
